The ribbon's coordinate entry only has a text form for the second value. It reads the typed text with the current culture, so on a German system "13.4" silently becomes 134, and on an English one "13,4" does the same. There is also no text form for the first value. When the stored coordinate changes or the coordinate system is switched, the existing text form is never refreshed, so the box can show stale text. Both coordinate values should accept either a comma or a point as the decimal mark, and both text forms should stay in step with the stored coordinate.

Today the only string entry point is KoordinateYStr. Its getter returns KoordinateY.ToString() and its setter calls double.Parse(value), so parsing follows the current culture. The doc comment above it admits the weakness: a comma or point works only if it matches that culture. There is no matching KoordinateXStr, so the first value can only be bound as a double. That means the first and second inputs behave differently for the same typing.

The culture dependence is worse than a plain failure. double.Parse with its default styles allows group separators, so the "wrong" separator does not throw. It is swallowed as grouping. Under de-DE, "13.4" parses as 134. Under en-US, "13,4" parses as 134. For a Geo latitude or longitude this moves the point far away without any message, and SyncCoordTupelToViewModel's catch never fires because nothing throws.

The refresh gap is separate but related. kk_PropertyChanged raises change events for KoordinateX, KoordinateY and KoordinateXY only. The setter of KoordinatenSystemProperty raises KoordinateY, KoordinateX, KoordinateXY and the labels and visibilities. Neither raises anything for KoordinateYStr. A box bound to it therefore keeps showing the old text after a goto, after a coordinate change, or after a switch from UTM to Geo, even though the buffer behind it has been cleared.

I want one parsing rule shared by both text properties, kept in a small private static helper next to them. The rule is this: if the text holds exactly one separator character, comma or point, that character is the decimal mark. The helper turns it into a point and parses with CultureInfo.InvariantCulture and NumberStyles.Float. Any other text falls back to double.Parse(text) exactly as today. That covers text with no separator, with several separators such as "5.800.000", or with both kinds such as "1.234,5". So grouped input and invalid input still behave as before, and text that is not a number still throws FormatException. A null text has no separators and reaches double.Parse(null), which throws as it does now. The import of System.Globalization is needed for the culture and number style types.

I considered making the parse culture-free across the board, or trying the current culture first and the other separator only on failure. The second idea does not help, because the culture parse does not fail; it misreads. Going fully invariant would break grouped input that works today. The single-separator rule fixes the silent misreading for the common case of a decimal coordinate. It leaves multi-separator text on the old path.

Examples under de-DE. "13,4" gives 13.4 today and 13.4 afterwards. "13.4" gives 134 today and 13.4 afterwards. Under en-US, "13,4" gives 134 today and 13.4 afterwards. "5.800.000" under de-DE gives 5800000 both before and after, since it has two separators. The one case that changes meaning on purpose is a number with a single grouping mark, for example "500.000" under de-DE. It was 500000 and becomes 500.0. That is the price of treating a lone separator as decimal. For metric coordinates typed into an input box, a fractional reading seems the more likely intent, but it is worth stating plainly.

KoordinateXStr mirrors the Y form. Its getter returns KoordinateX.ToString(), so display still uses the current culture and the unrounded or rounded value that KoordinateX gives, including the five-decimal Geo rounding. Its setter parses through the helper and stores into KoordinateX, which only fills the buffer. Nothing reaches Koordinaten until GotoCoordinateCommand runs, as now. Both text setters then raise the change event of their numeric counterpart. A box bound to KoordinateX or KoordinateY then shows the parsed value rather than whatever it held before. The numeric setters themselves stay as they are.

To close the refresh gap, kk_PropertyChanged also raises KoordinateXStr and KoordinateYStr after clearing the buffers. The KoordinatenSystemProperty setter raises both names alongside the numeric ones. After a goto, SyncCoordTupelToViewModel clears the buffers without events. That is unchanged, and it probably relies on the coordinate object's own change event to refresh the view, which now reaches the text forms too. The main window view model listens to the ribbon's PropertyChanged and switches on specific names such as DauerstufeKOSTRAKarte. The extra event names should simply fall through there, but that switch should be checked to confirm it has no default branch that reacts to unknown names.

Tests should pin the helper under two cultures. "13,4" and "13.4" must both give 13.4 under de-DE and en-US. "5.800.000" must give 5800000 under de-DE. "-6,25" must give -6.25. "abc" must still throw FormatException. For the view model, setting KoordinateXStr to "7,5" in UTM should make KoordinateX read 7.5 and raise a KoordinateX event. A PropertyChanged on the coordinate object should raise KoordinateXStr and KoordinateYStr.

KoordinateXY and the INDEX_RC path are untouched, since the index is text and needs no numeric parsing. The header of the file still describes the buffers correctly. The old doc comment on KoordinateYStr becomes false, so it is rewritten to describe the new parsing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -213,6 +214,8 @@
             NotifyPropertyChanged("KoordinateY");
             _koordinateXY = null;
             NotifyPropertyChanged("KoordinateXY");
+            NotifyPropertyChanged("KoordinateXStr");
+            NotifyPropertyChanged("KoordinateYStr");
         }
 
         #endregion Constructors
@@ -509,6 +512,8 @@
                 NotifyPropertyChanged("KoordinateY");
                 NotifyPropertyChanged("KoordinateX");
                 NotifyPropertyChanged("KoordinateXY");
+                NotifyPropertyChanged("KoordinateYStr");
+                NotifyPropertyChanged("KoordinateXStr");
                 NotifyPropertyChanged("LabelKoordinateX");
                 NotifyPropertyChanged("LabelKoordinateY");
                 NotifyPropertyChanged("VisibilityKoordinateX");
@@ -562,6 +567,20 @@
         }
 
         /// <summary>
+        /// Text form of KoordinateX, parsed with the same rule as KoordinateYStr; after a set the
+        /// numeric counterpart is notified so both boxes show the same value.
+        /// </summary>
+        public string KoordinateXStr
+        {
+            get => KoordinateX.ToString();
+            set
+            {
+                KoordinateX = ParseKoordinate(value);
+                NotifyPropertyChanged("KoordinateX");
+            }
+        }
+
+        /// <summary>
         /// Label for the first input box; INDEX_RC uses the single index box, so it gets "Index".
         /// </summary>
         public string LabelKoordinateX
@@ -587,13 +606,44 @@
         }
 
         /// <summary>
-        /// double.Parse uses the current culture and throws on text that is not a number, so a
-        /// comma or point decimal separator works only if it matches that culture.
+        /// Text form of KoordinateY. Parsing goes through ParseKoordinate, so a single comma or
+        /// point counts as the decimal separator whatever the current culture; text that is not a
+        /// number still throws.
         /// </summary>
         public string KoordinateYStr
         {
             get => KoordinateY.ToString();
-            set => KoordinateY = double.Parse(value);
+            set
+            {
+                KoordinateY = ParseKoordinate(value);
+                NotifyPropertyChanged("KoordinateY");
+            }
+        }
+
+        /// <summary>
+        /// Reads a coordinate typed by the user. If the text holds exactly one separator, comma or
+        /// point, it is taken as the decimal separator, so "13,4" and "13.4" both give 13.4. Any
+        /// other text, including grouped numbers such as "5.800.000", is parsed with the current
+        /// culture as before, and text that is not a number throws.
+        /// </summary>
+        private static double ParseKoordinate(string text)
+        {
+            var separatorCount = 0;
+            if (text != null)
+            {
+                foreach (var c in text)
+                {
+                    if (c == ',' || c == '.')
+                    {
+                        separatorCount++;
+                    }
+                }
+            }
+            if (separatorCount == 1)
+            {
+                return double.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return double.Parse(text);
         }
 
         /// <summary>
